The scene tests only check the easy half of several behaviours. The ball-position getter is tested leaving the view past one edge only, and never coming back into view. Only two of the four board corners are checked. Obstacles are only drawn left to right along x, and only a click that hits an obstacle is tried. The invoke pump is tried with a single callback from one thread. The window test uses a single resolution. The tests should cover the mirrored, reversed and concurrent cases too, so that an asymmetric or racy regression cannot pass.

The first test does a lot in one go. It tilts the board and checks the joint's target rotation. It reads the ball position and moves the ball to x = 0.1 to get the -666 sentinel. It reads the corners and respawns the ball. Each of these checks looks at one direction only. The sentinel is pinned for the +x edge alone, so a getter that tested only `x > limit` instead of the absolute value would pass. Nothing moves the ball back into view afterwards. That means a getter that cached the sentinel, or broke its mapping after returning it, would also pass.

For the return into view I can derive the expected values from the existing assertion. The ball starts at x = 0.03, z = -0.02 and maps to (0.5 + 0.03 × 5.44, 0.5 + 0.02 × 5.44). So u grows with x and v grows as z falls, both at about 5.44 per metre around 0.5. A ball at the origin should read (0.5, 0.5). A ball at (-0.03, 0.02, 0.02) should read about (0.3368, 0.3912). Both values are inside the existing 0.0031 tolerance of the formula. I place the ball at y = 0.02, the height the fall test shows it respawning at. The board's commanded tilt probably does not move the ball's transform in these tests, because the first ball check already matches the flat formula after `MoveServos`. For the other three edges I reuse the exact sentinel with zero tolerance at x = -0.1 and z = ±0.1. These mirror the existing x = 0.1 case through the board's centre.

The corners check asserts `corners[0]` and `corners[2]`, the two ends of one diagonal, against 0.181 and 0.819. `corners[1]`, `corners[3]` and the array length are never looked at. I do not want to pin which off-diagonal corner comes first, because the test has no evidence for that order. Instead I assert what any ordering must satisfy. The array has four entries. On the opposite diagonal each remaining corner has x + y ≈ 1 and |x − y| ≈ 1 − 2 × corner, which is about 0.638. The two are reflections of each other through (0.5, 0.5). Summing two coordinates doubles the per-coordinate error, so those checks use 0.0042, twice the existing 0.0021. That way the new checks are no stricter than the old ones warrant.

The drag test presses at pixel 64, moves to 192 and releases, all at mouse y = 128. It checks the obstacle's centre x, its forward axis x = 1 and its length. Then it destroys it with button 1 at the centre pixel. It never drags the other way, never drags along z, and never clicks button 1 somewhere that should not destroy anything. An obstacle builder that assumed the end point lies right of the start could still pass. So could a handler that destroyed the last obstacle on any button-1 click.

To drag along z I need a mouse y other than 128, and `MouseFrame` hardcodes it. I add an overload that takes y and holds the body. The old four-argument form forwards to it with 128. Every existing call keeps its signature and behaviour, and the five-argument calls resolve unambiguously by argument count. The frame-by-frame reset of `Input.buttonDown` and `Input.buttonUp` stays in the one shared body. I also add a small `Drag` helper that performs the press, move and release frames the existing test uses and returns the newest scene object. I leave the existing test written out in full, since it also checks that a frame after the release does not move the obstacle.

In the new drag test the first obstacle goes right to left, from 192 to 64 along the centre row. It must come out centred at x = 0 and z = 0 with the same length, 0.245 × tan 30°, about 0.1414. Its forward axis must lie along x. I compare the absolute value with 1, because pointing along −x is an equally valid obstacle and the test should not force an orientation. The second goes from y = 192 to y = 64 along the centre column. Pixels 64 and 192 reach ±0.0707 on x, so they should reach ±0.0707 on z through a square view. That is the same length again, now with the forward axis along z. Neither end of that drag touches the first obstacle, which lies along z = 0. I also assert the two objects are different, so a press that grabbed the existing obstacle instead of starting a new one shows up.

The negative click goes to pixel (64, 64), which lands at about (−0.0707, −0.0707). That is inside the ±0.092 corners and off both thin obstacles, so both must survive. The positive click goes to (128, 160). That is x = 0 and about 0.0354 along z, halfway out along the second obstacle and well inside its 0.0707 half-length. It must remove that obstacle only, and the first one stays in `GameObject.scene`. This pins that button 1 removes exactly the hit obstacle, not the newest or all of them.

The invoke-pump test queues one callback from one other thread and checks it runs once, on the updating thread, at the next `Update`. That does not exercise the queue under contention, or the order of several callbacks. A queue without a lock, or one that drained by swapping lists unsafely, could lose entries only when producers overlap.

I add a case with four threads, each queueing 250 callbacks, all started before any is joined. Each callback bumps a counter. It compares its step number with the next expected step for its own thread and records any mismatch. Every callback runs on the updating thread, so this bookkeeping needs no locking of its own. Before `Update` the count must be 0. After one `Update` it must be 1000 with zero mismatches, and a second `Update` must leave it at 1000. I do not assert any order across threads, only within each thread, because interleaving between producers is genuinely undefined.

The resolution test sets 640×360 and checks `Screen.width`, `Screen.height` and a target frame rate of 60. A single landscape size cannot tell apart swapped axes on a square-ish path, or a hardcoded fallback that happens to match. I turn it into a theory that also covers a portrait 360×640 and a 1280×1024 size. The existing 640×360 case stays as its first row, so the original assertions are still made with the same values. The frame-rate check stays in every row.

Nothing in the production code changes, and every existing assertion stays with its tolerance. The only changes to existing code are the extra assertions in the first test, the extra overload behind `MouseFrame`, which is private to the tests, and the resolution test gaining parameters. The test keeps its name.

What these cases pin down is symmetry and isolation. Any edge of the view gives the sentinel, and coming back gives real coordinates again. All four corners form the square, whatever order they come in. An obstacle has the same size and centre whichever way it is drawn. Button 1 removes only what it hits. Concurrent producers lose nothing and keep per-thread order. Any requested window size is honoured as given.

@@ -36,6 +36,18 @@
         // At x = 0.1 the ball is out of view, and the getter returns the exact sentinel -666 on
         // both axes, hence zero tolerance.
         AssertNear(new Vector2(-666, -666), boardController.GetBallPosition(), 0);
+        // The view is symmetric, so leaving past any other edge gives the same sentinel.
+        foreach (Vector3 outside in new[] { new Vector3(-0.1f, 0.02f, 0), new Vector3(0, 0.02f, 0.1f), new Vector3(0, 0.02f, -0.1f) })
+        {
+            boardController.ball.transform.position = outside;
+            AssertNear(new Vector2(-666, -666), boardController.GetBallPosition(), 0);
+        }
+        // Back in view the sentinel must not stick: the centre maps to the middle, and x and z map
+        // through the same 5.44 scale as at the start, z with its sign flipped.
+        boardController.ball.transform.position = new Vector3(0, 0.02f, 0);
+        AssertNear(new Vector2(0.5f, 0.5f), boardController.GetBallPosition(), 0.0031f);
+        boardController.ball.transform.position = new Vector3(-0.03f, 0.02f, 0.02f);
+        AssertNear(new Vector2(0.5f - 0.03f * 5.44f, 0.5f - 0.02f * 5.44f), boardController.GetBallPosition(), 0.0031f);
 
         // the camera looks down from 0.25 over corners at +-0.092, with a 60 degree field of view
         float corner = 0.5f - 0.092f / (0.25f * (float)Math.Tan(Math.PI / 6)) / 2;
@@ -44,6 +56,15 @@
         // 0.819.
         AssertNear(new Vector2(corner, corner), corners[0], 0.0021f);
         AssertNear(new Vector2(1 - corner, 1 - corner), corners[2], 0.0021f);
+        // The other two corners sit on the opposite diagonal; which one comes first is left open,
+        // but together they must fill the remaining two vertices of the square.
+        Assert.Equal(4, corners.Length);
+        foreach (Vector2 offDiagonal in new[] { corners[1], corners[3] })
+        {
+            Assert.Equal(1, offDiagonal.x + offDiagonal.y, 0.0042f);
+            Assert.Equal(1 - 2 * corner, Math.Abs(offDiagonal.x - offDiagonal.y), 0.0042f);
+        }
+        AssertNear(new Vector2(1 - corners[1].x, 1 - corners[1].y), corners[3], 0.0042f);
 
         boardController.RespawnBall(new Vector2(0.04f, -0.02f));
         Vector3 respawned = boardController.ball.transform.position;
@@ -54,7 +75,12 @@
 
     static void MouseFrame(GameObject camera, float x, int buttonDown, int buttonUp)
     {
-        Input.mousePosition = new Vector3(x, 128, 0);
+        MouseFrame(camera, x, 128, buttonDown, buttonUp);
+    }
+
+    static void MouseFrame(GameObject camera, float x, float y, int buttonDown, int buttonUp)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.buttonDown = buttonDown;
         Input.buttonUp = buttonUp;
         camera.SendMessage("Update");
@@ -88,6 +114,50 @@
         Assert.DoesNotContain(obstacle, GameObject.scene);
     }
 
+    static GameObject Drag(GameObject camera, float fromX, float fromY, float toX, float toY)
+    {
+        MouseFrame(camera, fromX, fromY, 0, -1);
+        MouseFrame(camera, toX, toY, -1, -1);
+        MouseFrame(camera, toX, toY, -1, 0);
+        return GameObject.scene[GameObject.scene.Count - 1];
+    }
+
+    [Fact]
+    public void ObstacleKeepsItsSizeWhicheverWayItIsDrawnAndRightClickTakesOnlyTheOneHit()
+    {
+        GameObject camera = Program.LinkScene(0, 0).sourceCamera.gameObject;
+        camera.SendMessage("Awake");
+        camera.SendMessage("Start");
+        float length = 0.245f * (float)Math.Tan(Math.PI / 6);
+
+        // Right to left along x, the reverse of the drag above; either sign of the axis will do.
+        GameObject across = Drag(camera, 192, 128, 64, 128);
+        Assert.Equal("Obstacle(Clone)", across.name);
+        Assert.Equal(0, across.transform.position.x, 0.0001f);
+        Assert.Equal(0, across.transform.position.z, 0.0001f);
+        Assert.Equal(1, Math.Abs((across.transform.rotation * Vector3.forward).x), 0.0001f);
+        Assert.Equal(length, across.transform.localScale.z, 0.0001f);
+
+        // Top to bottom along z; both ends lie clear of the first obstacle, so this draws a new one.
+        GameObject along = Drag(camera, 128, 192, 128, 64);
+        Assert.Equal("Obstacle(Clone)", along.name);
+        Assert.NotSame(across, along);
+        Assert.Equal(0, along.transform.position.x, 0.0001f);
+        Assert.Equal(0, along.transform.position.z, 0.0001f);
+        Assert.Equal(1, Math.Abs((along.transform.rotation * Vector3.forward).z), 0.0001f);
+        Assert.Equal(length, along.transform.localScale.z, 0.0001f);
+
+        // Button 1 on bare board at (-0.0707, -0.0707) destroys neither obstacle.
+        MouseFrame(camera, 64, 64, 1, -1);
+        Assert.Contains(across, GameObject.scene);
+        Assert.Contains(along, GameObject.scene);
+
+        // Button 1 halfway out along the second obstacle takes it and leaves the first.
+        MouseFrame(camera, 128, 160, 1, -1);
+        Assert.DoesNotContain(along, GameObject.scene);
+        Assert.Contains(across, GameObject.scene);
+    }
+
     [Fact]
     public void FallenBallGoesBackToItsStartStopped()
     {
@@ -124,13 +194,51 @@
     }
 
     [Fact]
-    public void WindowTakesTargetResolutionAt60FramesASecond()
-    {
-        GameObject camera = Program.LinkScene(0, 0).sourceCamera.gameObject;
-        camera.GetComponent<SetResolution>().targetResolution = new Vector2Int(640, 360);
+    public void CallbacksQueuedFromManyThreadsAtOnceAllRunInTheirThreadsOrder()
+    {
+        GameObject camera = Program.LinkScene(0, 0).sourceCamera.gameObject;
+        camera.SendMessage("Awake");
+        const int threads = 4, perThread = 250;
+        int[] next = new int[threads];
+        int runs = 0, outOfOrder = 0;
+        Thread[] others = new Thread[threads];
+        for (int t = 0; t < threads; t++)
+        {
+            int id = t;
+            others[t] = new Thread(() =>
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    int step = i;
+                    // Callbacks run on the updating thread, so this bookkeeping needs no locking.
+                    InvokePump.Instance.Invoke(() => { runs++; if (next[id] != step) outOfOrder++; next[id] = step + 1; });
+                }
+            });
+        }
+        // All producers run together so the queue is filled concurrently.
+        foreach (Thread other in others) other.Start();
+        foreach (Thread other in others) other.Join();
+        Assert.Equal(0, runs);
+        camera.SendMessage("Update");
+        Assert.Equal(threads * perThread, runs);
+        Assert.Equal(0, outOfOrder);
+        camera.SendMessage("Update");
+        Assert.Equal(threads * perThread, runs);
+    }
+
+    [Theory]
+    [InlineData(640, 360)]
+    // Portrait, and a size larger than the 800 by 800 the board test starts from, so neither
+    // swapped axes nor a previous size can pass.
+    [InlineData(360, 640)]
+    [InlineData(1280, 1024)]
+    public void WindowTakesTargetResolutionAt60FramesASecond(int width, int height)
+    {
+        GameObject camera = Program.LinkScene(0, 0).sourceCamera.gameObject;
+        camera.GetComponent<SetResolution>().targetResolution = new Vector2Int(width, height);
         camera.SendMessage("Start");
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(640, Screen.width);
-        Assert.Equal(360, Screen.height);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
     }
 }
